When deleting a language fails, the language list does not return to what it was before. The entry is always added at the end, so a failed delete reorders the list. It is also added when it was never taken off the form, which leaves the same language there twice, and a later save could send that duplicate to the school. After any failed delete, the list should hold the same languages in the same order as before the user tapped delete. The failure alert, the logging and the pending-approval rule should stay as they are.

The fault sits in the catch block of DeleteLanguageAsync. It logs the exception, calls Form.Person.Languages.Add(languageDetails) and then shows the send-failed alert. That Add is meant to undo Form.DeleteLanguage, but it runs for every exception that reaches the catch, and it always appends. So it makes two assumptions that the try block does not guarantee: that the entry has really left the list, and that it used to be the last one.

The first assumption breaks in two ways. Form.DeleteLanguage may throw before it removes anything, and then the entry is still there when Add runs. The try block also covers the else branch, which only shows the Delete_Pending_Change_Alert text for a pending entry on a non-admission form. Nothing is removed there, yet if DisplayAlert throws, the catch still adds the entry. Take a list of English, French and Spanish where French is pending: today that path leaves English, French, Spanish, French. With the new lines it stays English, French, Spanish.

The second assumption breaks on the ordinary failure, where the removal works and SaveLanguagesAsync throws. With the same three languages and a delete of English, the form holds French and Spanish while the save runs. Today the catch leaves French, Spanish, English. The new lines put English back at position 0, so the result is English, French, Spanish. The user has been told that the operation failed, so a list that has moved around anyway is misleading.

My approach is to copy the list with ToList just before Form.DeleteLanguage is called and keep that copy in a local declared outside the try, so the catch can reach it. RestoreLanguages then walks the copy from the start and inserts each language that is no longer on the form at its old position. If the copy was never taken, the local is still null and the method returns at once. That covers the pending branch without moving its alert out of the try, so an exception from that alert is still logged and still followed by the failure alert, as it is now.

A smaller fix would be a Contains check in front of the existing Add. It would stop the duplicate but not the reordering. Remembering only the index of languageDetails would handle both in the common case, but it relies on the removed object being the one the command received. Form.DeleteLanguage might match on some key instead, and then IndexOf could give -1 and the entry would be lost. Comparing against the full copy does not depend on how the removal picks its entry. These lists are probably short, so the copy costs next to nothing.

The order of the walk matters. Because it goes upwards, everything before a given position is already back when that position is handled, so the old index is the right one to insert at. I cap it with Math.Min against the current count, so a list that has become shorter for some other reason cannot make Insert throw inside the catch. I also read Form.Person.Languages inside the method and not before the delete, in case Form.DeleteLanguage replaces the collection. A second run of the same delete command should not interfere, since the toolkit's async relay commands refuse concurrent execution by default.

Two things still have to be checked. Languages has to be a type with Insert, which is probably so, as an Add on an ordered list for display suggests List or ObservableCollection. And if Form.DeleteLanguage records the removal anywhere besides the list, that record is not undone here, just as it is not undone today. The file's opening comment also needs a few words on the failed case, because it now promises a definite outcome.

A test should use a data-collection manager whose SaveLanguagesAsync throws, delete the first, a middle and the last of three languages, and check the exact order each time, along with the single failure alert. A second test should make the page service throw on the pending alert and check that the entry appears once. A successful delete should still leave the entry gone, and an admission form should still make no save call.

@@ -4,8 +4,8 @@
  * ApplyQueryAttributes has to run before InitializeAsync, because the next-button title is read
  * from the form it sets. Add and edit both open the AddLanguage route with the same form object.
  * Deleting changes the form locally and, outside admissions, saves straight away through the
- * data-collection manager; going next asks the form whether to open another section or send the
- * whole form.
+ * data-collection manager; if the delete fails, the list goes back to the entries and order it
+ * had before. Going next asks the form whether to open another section or send the whole form.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -119,6 +119,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts back every language that is in the given copy but no longer on the form, each at
+        /// the position it had when the copy was taken. Entries still on the form are left alone.
+        /// </summary>
+        void RestoreLanguages(List<StudentLanguageDTO> languagesBeforeDelete)
+        {
+            // Without a copy the delete never started, so there is nothing to undo.
+            if (languagesBeforeDelete == null)
+            {
+                return;
+            }
+
+            var languages = Form.Person.Languages;
+            // Going upwards means all earlier entries are back in place, so the old position is
+            // still the right one to insert at.
+            for (int position = 0; position < languagesBeforeDelete.Count; position++)
+            {
+                var language = languagesBeforeDelete[position];
+                if (!languages.Contains(language))
+                {
+                    languages.Insert(Math.Min(position, languages.Count), language);
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -151,6 +176,9 @@
         [RelayCommand]
         async Task DeleteLanguageAsync(StudentLanguageDTO languageDetails)
         {
+            // Stays null until the delete really starts, so the catch block knows whether there is
+            // anything to put back.
+            List<StudentLanguageDTO> languagesBeforeDelete = null;
             try
             {
                 // A delete goes ahead when the entry is not pending approval, or on any admission
@@ -158,8 +186,9 @@
                 // instead, and the list is left unchanged.
                 if (!languageDetails.IsPendingApproval || Form.IsAdmission)
                 {
-                    // The language is removed from the local form first; if the save below fails,
-                    // the entry goes back on the form.
+                    // The language is removed from the local form first; if that or the save below
+                    // fails, the entry goes back to its old position on the form.
+                    languagesBeforeDelete = Form.Person.Languages.ToList();
                     Form.DeleteLanguage(languageDetails);
                     // On admission forms the delete stays local, and no save is made here.
                     if (!Form.IsAdmission)
@@ -172,13 +201,14 @@
                 }
                 else
                 {
+                    // Nothing is removed here, so a failure of this alert must not add the entry.
                     await _pageService.DisplayAlert("", AppResources.Delete_Pending_Change_Alert, AppResources.Ok_Option);
                 }
             }
             catch (Exception exp)
             {
                 LogException(exp);
-                Form.Person.Languages.Add(languageDetails);
+                RestoreLanguages(languagesBeforeDelete);
                 await _pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AppFramework.Core.Models.Controls.AlertType.Error);
             }
         }
